When several devices are selected, the context menu offers to show only the first viewable one in the schematic viewer, and the rest get no entry. Users should be able to choose any viewable device from the selection, as they already can with nets. A selection with one viewable device should keep its direct item.

GetDeviceContextMenuItems takes the first device that passes IsDeviceViewable and yields a single item for it. The comment there says outright that this is unlike nets and that the rest of the selection gets no entry. The item text is just ShowInSchematicViewer, so nothing tells the user which device will open. To reach another one they have to change the selection.

I want to collect all viewable devices into a list and branch on its count. One device keeps the direct item with the same text and image. Two or more give a parent item with that text and image, holding one sub-item per device in selection order. An empty list still yields nothing. I prefer this to several top-level items, which would repeat the same caption and crowd the menu. Always nesting would cost an extra step in the common single-device case. The method stays an iterator with the same signature, and SchematicPlugin is registered through RegisterCircuitViewProvider, so that registration needs no change.

Take a selection of U1 and U2, both viewable. Today the result is one item that opens U1, and U2 is unreachable. Afterwards it is one parent item with two sub-items, the first opening U1 and the second U2. If only U2 is viewable, both versions give one direct item that opens U2.

The sub-items need labels, and I use the device's ToString. I still have to check that DeviceDescriptor returns something readable there; it probably does, but a bare type name would make the choice useless. Another consequence is that availability is now queried for every selected device instead of stopping at the first match. Calling ToList keeps that to one query per device for each enumeration. Tests should pin down zero, one and several viewable devices, a mixed selection where unavailable devices are left out, and that clicking each sub-item opens its own device rather than the last one.

@@ -82,13 +82,26 @@
 
         public IEnumerable<ToolStripMenuItem> GetDeviceContextMenuItems(List<DeviceDescriptor> devices)
         {
-            // Unlike nets, only the first viewable device is offered, and the rest of the
-            // selection gets no entry.
-            var device = devices.FirstOrDefault(x => IsDeviceViewable(x));
-            if (device != null)
+            // As with nets, every viewable device is offered: directly when there is only one,
+            // otherwise through one sub-item per device, labelled by ToString.
+            var validDevices = devices.Where(x => IsDeviceViewable(x)).ToList();
+            if (validDevices.Count == 1)
             {
                 yield return new ToolStripMenuItem(ShowInSchematicViewer, Resources.schemviewer)
-                    .OnClick(() => ViewDevice(device));
+                    .OnClick(() => ViewDevice(validDevices[0]));
+            }
+            else if (validDevices.Count > 1)
+            {
+                // Nested menu allowing to choose the device to view
+                var menu = new ToolStripMenuItem(ShowInSchematicViewer, Resources.schemviewer);
+
+                foreach (var device in validDevices)
+                {
+                    var subMenu = new ToolStripMenuItem(device.ToString())
+                        .OnClick(() => ViewDevice(device));
+                    menu.DropDownItems.Add(subMenu);
+                }
+                yield return menu;
             }
         }
 
